The grid knows the moment an object appears in a cell, crosses into another one or goes away, but it keeps that to itself. Code that cares about who is in an area has to query again and compare the answer with the last one. Let interested code be told when an object is added to a cell, moves between cells or is removed, with the id, the object and the cells involved. The grid must already be up to date when they hear of it, and a failing listener must not break the grid's own work. Disposing the grid ends the announcements. Existing callers must notice no difference.

The grid is driven by changes. Register hooks UpdateObjectPosition to PositionChanged, and from then on every crossing between cells passes through this class. It is the one place that knows both the old cell and the new one at the instant of the change. Yet Register simply returns the id, and the other two paths end silently once an emptied cell's list has gone back to the pool and its key has been dropped.

So anyone who wants to react to arrivals and departures has to poll. The entity tracker that owns the grid turns a range into a number of cells, asks RangeCull and looks up ids one by one. That suits a question asked now and then. It is a poor way to notice change, because the caller must keep the previous answer and work out a difference the grid already had in hand.

Take an object with id 7, alone in cell (1, 2), that walks into cell (2, 2). Under the present lines the list for (1, 2) has a count of 0, so it is released and the key removed, and the method ends there. With the new lines the same cleanup happens, and then ObjectMovedCell is raised with 7, the object, (1, 2) and (2, 2). A listener watching (2, 2) learns of the arrival without asking.

I want three events and not one with an optional old or new cell. A single event would need some way to say "no cell", and I do not want to invent a marker value for GridPos or lean on whether it is a struct. Adding and removing share one delegate with a single cell, and moving gets its own with two. The signatures then say exactly what a listener can expect.

A move could also be reported as a removal followed by an addition. I reject that, because between the two calls a listener would believe the object is nowhere, while the grid already has it in its new cell. It would also force anyone watching a block of neighbouring cells to see a false departure every time something crosses an inner border. One call with both cells lets them compare and ignore it.

The timing matters most. Each event goes out as the last step, after the emptied list has been released and its key removed. If it went out earlier, a handler could meet a list with no ids in it that is about to return to the pool. By raising at the end, a handler that asks for the population of the cell just emptied gets the settled answer.

The id has to travel as an argument. During registration the call comes before Register returns, so the object has probably not stored its id yet and asking it would give a stale value. On removal the object's own id has already been reset, as the comment I put there records. Passing uid and trackedId explicitly makes all three events reliable, and the comments on them tell listeners to use what they are given.

Consider the removal of id 7 as the last one in cell (2, 2). Today the list is released, the key is removed and Deregister finishes. After the change ObjectRemovedFromCell follows with 7, the object and (2, 2). A deregistration that stops early, because the id is not where it should be, does not get as far as the event, so it announces nothing. I think that is right, since such a case is a fault and not a departure, and the event's comment says so.

A throwing listener needs thought, because the events run inside the grid's own methods. If an exception escaped from the added event, Register would never hand back the id, and the caller could not deregister an object that is already tracked. If one escaped from a move, it would surface in whatever code changed the position. I therefore catch it in the notify helpers and pass it to Debug.LogException with the game object as context.

That protection covers the whole call and not each listener separately. If two are attached and the first throws, the second is not called for that change. Walking the invocation list would isolate them, but it allocates an array every time, and moves are probably the most frequent thing this class handles. I accept the weaker guarantee and state it on the events, so nobody assumes more.

Handlers that change the grid are the other hazard. If the first of two listeners deregisters the object while being told of its move, the second hears of the removal before the move. Queueing the announcements would solve this at the price of real machinery and delayed news. I prefer a plain rule in the comment: query freely, but do not register, deregister or move objects from a handler. The same comment warns that a RangeCull made there overwrites a result somebody else may still be reading.

Dispose gives the pooled lists back and does nothing else at present. I let it drop all the listeners too, so a disposed grid neither announces anything more nor keeps their owners alive. It does not report a removal for every id still registered, because tearing down the grid is not the same as objects leaving. The owning tracker both disposes a grid and creates one, so listeners have to attach again to the new instance, and the comment there mentions it.

For existing callers nothing changes. No public signature is touched, and with nobody attached each helper finds a null handler and returns at once, so the cost is a null check per registration, crossing or removal. The file's opening comment describes how the grid is kept in step, and I extend it with the announcements, since they are now part of what the class offers.

Tests should pin the order and the arguments. Registering raises the added event once, with the same id that Register then returns. Crossing a border raises only the move event with both cells, and inside the handler the old cell of a lone object has a population of 0. A step within one cell raises nothing. Deregistering raises the removed event with the original id. A handler that throws still leaves Register returning its id, and after Dispose no listener is called.

@@ -5,7 +5,9 @@
  * UpdateObjectPosition moves the id whenever the object crosses into another cell. Three
  * dictionaries must stay in step: id to cell, cell to id list, and id to object. A cell whose list
  * becomes empty has that list returned to ClassInstancePool and its key removed, so only occupied
- * cells are stored.
+ * cells are stored. Interested code can subscribe to ObjectAddedToCell, ObjectMovedCell and
+ * ObjectRemovedFromCell to hear of these changes instead of polling; each is raised as the last
+ * step, when the dictionaries are in step again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,33 @@
     private Queue<int> _disposedUIDs;
 
     private int _lastAllocatedUID;
+
+    public delegate void CellOccupancyHandler(int uid, ITrackedObject trackedObject, GridPos cell);
+
+    public delegate void CellChangeHandler(int uid, ITrackedObject trackedObject, GridPos oldCell, GridPos newCell);
+
+    // Rules shared by the three events below. Handlers may query the grid, but should not register,
+    // deregister or move objects, or later handlers hear of the changes out of order. A RangeCull
+    // made in a handler overwrites the shared buffer that another caller may still be reading. An
+    // exception from a handler is logged and skips the remaining handlers of that one change.
+
+    /// <summary>
+    /// Raised when a newly registered id has been put in its first cell. Register has not returned
+    /// yet, so the object may not know its id; use the one passed in.
+    /// </summary>
+    public event CellOccupancyHandler ObjectAddedToCell;
+
+    /// <summary>
+    /// Raised once per crossing, with both cells. A move inside one cell is not announced. The old
+    /// cell has a population of 0 if the object was the last one in it.
+    /// </summary>
+    public event CellChangeHandler ObjectMovedCell;
+
+    /// <summary>
+    /// Raised when an id has been deregistered, with the cell it was in. The object's own id is
+    /// already reset; use the one passed in. A deregistration that fails is not announced.
+    /// </summary>
+    public event CellOccupancyHandler ObjectRemovedFromCell;
 
     public GeoGrid(float cellSize)
     {
@@ -99,6 +128,8 @@
         // From here on, position changes drive the cell moves; Deregister removes this handler.
         trackingObject.PositionChanged += UpdateObjectPosition;
 
+        NotifyOccupancy(ObjectAddedToCell, uid, trackingObject, objectPos);
+
         return uid;
     }
 
@@ -139,6 +170,9 @@
             _classInstancePool.ReleaseInstance(list);
             _trackedObjects.Remove(gridPos);
         }
+
+        // The object's own id has been reset by now, so the handlers get trackedId.
+        NotifyOccupancy(ObjectRemovedFromCell, trackedId, trackingObject, gridPos);
     }
     
     private void UpdateObjectPosition(ITrackedObject trackedObject)
@@ -180,6 +214,52 @@
         {
             _classInstancePool.ReleaseInstance(list);
             _trackedObjects.Remove(previosGridPos);
+        }
+
+        // Raised last, so handlers never see the emptied list of the old cell.
+        NotifyMove(uid, trackedObject, previosGridPos, position);
+    }
+
+    /// <summary>
+    /// Calls the handlers of an added or removed event. Exceptions are logged and not passed on, so
+    /// that Register still returns its id to the caller.
+    /// </summary>
+    private static void NotifyOccupancy(CellOccupancyHandler handler, int uid, ITrackedObject trackedObject, GridPos cell)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        try
+        {
+            handler(uid, trackedObject, cell);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, trackedObject.GetGameObject());
+        }
+    }
+
+    /// <summary>
+    /// Calls the handlers of ObjectMovedCell. Exceptions are logged and not passed on to the code
+    /// that changed the object's position.
+    /// </summary>
+    private void NotifyMove(int uid, ITrackedObject trackedObject, GridPos oldCell, GridPos newCell)
+    {
+        CellChangeHandler handler = ObjectMovedCell;
+        if (handler == null)
+        {
+            return;
+        }
+
+        try
+        {
+            handler(uid, trackedObject, oldCell, newCell);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, trackedObject.GetGameObject());
         }
     }
 
@@ -298,5 +378,11 @@
     public void Dispose()
     {
         _classInstancePool.ReleaseAllOfType<PooledIntList>();
+
+        // Ids still registered are not announced as removed. Subscribers are dropped and have to
+        // attach again to a grid that replaces this one.
+        ObjectAddedToCell = null;
+        ObjectMovedCell = null;
+        ObjectRemovedFromCell = null;
     }
 }
